The rollback tests only half check what they claim. A delete is only failed on its first step, using an unknown room. Nothing checks that a room whose type count update fails is restored. The failed change-room case checks only A1's state, not that A1 got no bill id or that the bill stayed on A2. A partial rollback in either write would still pass.

The file header says several tests force a later step of a multi-row write to fail and then read the earlier rows back. RoomWritesRollBackTogether does this for inserts, with an unknown type id on the second write. For deletes it only tries BLLRoomsDelete(999, id, -1). That fails on the first write, because room 999 does not exist, so nothing was ever removed that could need restoring. The closing comment then says each room write and its amount change "stay or roll back together". For deletes that is never shown. If the delete removed the room row and then failed on the type update without rolling back, Assert.Single on BLLRoomsName() would catch it only by luck of the row count. No case exercises that path.

I want a delete of the real room A1 with type id id + 99. That failure should come at the type step, after the room row is gone. Unknown type ids already throw for BLLRoomsInsert and for BLLRoomsTypeUpdateAmount(id + 99, 0), so the delete's amount step probably throws the same way. I read A1's rId first. After the throw I check that Room("A1") still resolves to that same id. The existing Assert.Single and the rtAmount of 1 then cover the count and the type. The closing comment has to say four failures now, and that it covers deletes as well as inserts. Example: today the sequence ends after the 999 delete with one room. With the new case, a non-atomic delete would leave zero rooms, and Room("A1") would throw inside Single before the final checks.

The second weak spot is the failed change-room call at the end of OpenRoomShowsItsBillAndChangeRoomMovesIt. BLLRoomsRoomsType is given rState = 1 and rObId = "ZD202401010001" for A1, plus a line with no bill id. Only Room("A1").rState == 0 is asserted. A rollback that kept the bill id on A1 but not the state would pass. So would one that disturbed A2. I add Assert.Null(BLLRooms.BLLRoomsTNameFHID("A1")), the same check the test already uses after releasing A1. I also check the other side. BLLRoomsTNameFHID("A2") must still be the bill id, A2 must still have its single line from BLLRoomsGetKaiDangMingXi, and BLLRoomsSY must still hold one row whose robid is that bill. That last check probably relies on BLLRoomsSY listing only rooms that carry a bill, as it did with A1 earlier in the same test. I reword the comment above the checks so it says the whole room update, not only the state, was rolled back.

I considered adding new failing scenarios for BLLRoomsRoomsType with a bill id but some other bad field. I do not know what else the line insert rejects, so I only sharpen the one failure the test already forces. Nothing existing is loosened. The rState assertion stays, and the earlier checks in both tests keep their order and values.

Both places serve the same aim: the rollback tests should prove that a failed multi-row write leaves every earlier row as it was. Today they only prove one column of it.

@@ -93,8 +93,13 @@
             Assert.ThrowsAny<Exception>(() => BLLRooms.BLLRoomsInsert(new CRooms { rName = "A1", rtId = id }, id, 1));
             // unknown room: nothing deleted, amount unchanged
             Assert.ThrowsAny<Exception>(() => BLLRooms.BLLRoomsDelete(999, id, -1));
-            // After all three failures there is still one room and an amount of 1. So each room
-            // write and its amount change stay or roll back together.
+            // second write of a delete fails: the room exists but the type id is unknown, so the
+            // room row that was already removed has to come back
+            int a1 = Room("A1").rId;
+            Assert.ThrowsAny<Exception>(() => BLLRooms.BLLRoomsDelete(a1, id + 99, -1));
+            Assert.Equal(a1, Room("A1").rId);
+            // After all four failures there is still one room and an amount of 1. So each room
+            // write and its amount change stay or roll back together, for inserts and deletes.
             Assert.Single(BLLRooms.BLLRoomsName());
             Assert.Equal(1, Type(id).rtAmount);
         }
@@ -166,9 +171,14 @@
             // failing line (no bill id) keeps the room change from staying
             Assert.ThrowsAny<Exception>(() => BLLRooms.BLLRoomsRoomsType(
                 new CRooms { rName = "A1", rState = 1, rObId = "ZD202401010001" }, new CBillConsume { msId = 1 }));
-            // A1 is still at 0 after the failure, so the room update was rolled back together with
-            // the bad line.
+            // A1 is still at 0 and has no bill id after the failure, so the whole room update was
+            // rolled back together with the bad line, not only the state.
             Assert.Equal(0, Room("A1").rState);
+            Assert.Null(BLLRooms.BLLRoomsTNameFHID("A1"));
+            // The bill stays on A2 with its one line, and it is still the only room with a bill.
+            Assert.Equal("ZD202401010001", BLLRooms.BLLRoomsTNameFHID("A2"));
+            Assert.Single(BLLRooms.BLLRoomsGetKaiDangMingXi("A2").Tables[0].Rows);
+            Assert.Equal("ZD202401010001", BLLRooms.BLLRoomsSY().Tables[0].Rows.Cast<DataRow>().Single()["robid"]);
         }
 
         [Fact]
